The login tests check refusal and confirmation messages only as one combined list, and never check what is shown when the old password is tried after a password change. Each attempt should be held to its own messages, so a misplaced or missing one is noticed.

In the wrong-password test, both logins run before messages.Texts is compared with one list of three texts. That pins the total and the order, but not which attempt produced which text. If the attempt with password 999 showed both 密码错误！ and 此用户已停用！, and user 002 then showed 此用户已停用！ only once, the combined list would be identical and the test would pass, although the first user had been told something false.

The password-change test has the same gap. The two OK clicks are compared together, so a first click that showed both 新密码验证错误！ and 密码更改成功！, followed by a silent second click, would satisfy it. The login with the old password afterwards is checked only through LoginOK. If that refusal showed nothing, or the wrong text, no assertion would notice, because the message comparison has already run by then.

I compare the texts at each step instead. Texts accumulates over the attempts, so the expected arrays grow with it: after password 999 the list must hold just 密码错误！, and in the misattributed case above it holds two entries, so the test stops there. After the first OK it must hold only 新密码验证错误！. Emptying the recorder between steps would give shorter arrays, but cumulative comparison uses it only in the way these tests already do and still catches a stray text from an earlier step. Every existing comparison stays in place.

After the password change, the old password should add one 密码错误！, since the other test expects that text for a wrong password. The accepted login with abc should then add nothing, so I compare against the same three-entry array again. The opening login in this test already succeeds without leaving a text in the compared list, so a silent success is the established behaviour. The comment about user 002 explains the count across two attempts; it now reads better as what that one attempt adds.

@@ -48,9 +48,12 @@
             using (Messages messages = new Messages())
             {
                 Assert.False(Ui.Login(server.Url, "001", "999").LoginOK);
+                // The wrong password is answered with its own text, once, and with nothing about a
+                // stopped user.
+                Assert.Equal(new[] { "密码错误！" }, messages.Texts.ToArray());
                 Assert.False(Ui.Login(server.Url, "002", "002").LoginOK);
-                // One attempt by stopped user 002 shows the stopped message twice, so two attempts
-                // yield three texts.
+                // The one attempt by stopped user 002 then adds the stopped message twice, and no
+                // second wrong-password text.
                 Assert.Equal(new[] { "密码错误！", "此用户已停用！", "此用户已停用！" }, messages.Texts.ToArray());
             }
         }
@@ -69,12 +72,19 @@
                 // The first OK is refused because the confirmation differs from the new password;
                 // the second, with matching text, changes it.
                 Ui.Call(frm, "bOK_Click", null, System.EventArgs.Empty);
+                // Only the refusal has been shown so far; the success text must wait for the
+                // second OK.
+                Assert.Equal(new[] { "新密码验证错误！" }, messages.Texts.ToArray());
                 Ui.Field<MyInputText>(frm, "NewPasswordValidate").TextBoxText = "abc";
                 Ui.Call(frm, "bOK_Click", null, System.EventArgs.Empty);
                 Assert.Equal(new[] { "新密码验证错误！", "密码更改成功！" }, messages.Texts.ToArray());
-                // The old password no longer logs in; only the new one does.
+                // The old password no longer logs in and is answered as any wrong password is;
+                // only the new one logs in, and it adds no text.
+                string[] expected = { "新密码验证错误！", "密码更改成功！", "密码错误！" };
                 Assert.False(Ui.Login(server.Url, "001", "001").LoginOK);
+                Assert.Equal(expected, messages.Texts.ToArray());
                 Assert.True(Ui.Login(server.Url, "001", "abc").LoginOK);
+                Assert.Equal(expected, messages.Texts.ToArray());
             }
         }
     }
